The hover tooltip on the dfs0 item box only repeats the names of the items already selected. Someone filling in item numbers has no way to see which items the file offers or which number belongs to which name. A wrong number only produces "Item number out of bound", with no hint of the valid range. The box should offer an opt-in mode, a designer property called ShowAllItems, that lists every item of the file with its 1-based number and marks the selected ones. The current tooltip text must stay exactly as it is when the mode is off.

Today the tooltip text comes from the static GetToolTipText(filename, itemNumbers). It writes the file name and a colon, opens the file with DfsFileFactory.DfsGenericOpen, and walks the selected numbers. Entries of -1 are skipped. Every number from 1 to ItemInfo.Count adds "\n" plus the name of ItemInfo[number - 1]. The first number outside that range ends the call: if the array has more than one element the result is "Item numbers out of bounds", otherwise "Item number out of bound". The names collected up to that point are thrown away.

This is fine for checking a selection that is already right, and nothing else. The text box exists so that item numbers can be entered. The user needs to know what each number means before typing it, and the tooltip never shows items that are not selected. When a number is wrong, the message does not say which one or what range is valid. For a file with items A to E, the selection {1, 0} gives "five.dfs0:\nItem numbers out of bounds". Even the valid A is dropped from the text.

The fix I want is a second way of rendering. It lists every item as its number plus its name, marks the selected ones, and ends with the numbers that fall outside the file. For the same file, {1, -1, 5} would read "five.dfs0:" followed by "\n> 1: A", "\n  2: B", "\n  3: C", "\n  4: D" and "\n> 5: E". The -1 is ignored here, as it is in the existing loop. {1, 0} would list all five with 1 marked and close with "\nItem number out of bound: 0". In this mode the singular or plural wording follows how many numbers are actually out of range, not the length of the array. That count is the more honest measure, and the mode is new, so no existing text depends on it.

The existing output has to stay byte for byte. Tests assert "five.dfs0:\nC" for {3}, "five.dfs0:\nA\nE" for {1, -1, 5}, the two out-of-bound messages, an empty string for a text file that is not dfs, and an empty string for a blank name. So the listing mode is opt-in. The two-argument GetToolTipText keeps its signature and delegates to a new three-argument overload with the flag set to false. The one-argument overload that takes a LannolorSeDfsSelection delegates the same way, through a matching overload with the flag. The "must not be null" comment moves with it, because the direct member access moves into that new overload.

I considered changing the existing loop so it no longer returns early, and appending the invalid numbers there. That would alter the strings callers already rely on. It also mixes two different purposes in one loop: a compact summary of the selection, and a reference list of the file. A separate helper, BuildItemListText, keeps the compact path untouched. The three-argument method hands over to the helper right after the file is opened. The helper takes the open IDfsFile and the numbers and returns only the part after the colon. That way the name prefix, the missing-file message, the blank-name shortcut and the catch-all that turns any failure into an empty string are shared by both modes.

The helper first marks the selection in a Boolean array indexed by item number, sized ItemInfo.Count + 1 so the 1-based numbers index directly. Numbers in range set their flag. Anything else except -1 is appended to a running text of invalid numbers and counted. I build that text as a string with a counter instead of a list. This needs no new import and fits the file's habit of building text by concatenation. Duplicates in the selection simply set the same flag twice, which is harmless.

A null itemNumbers needs thought. In the compact path, the foreach over null throws, and the catch turns that into an empty string. Tests do not pin that, but I leave it as it is. In listing mode a missing selection is not an error at all: the user may not have chosen anything yet, and that is exactly when the list is most useful. So the helper treats null as "nothing selected" and lists every item without marks. The comment that names null itemNumbers as a cause of the empty result has to say that this now holds only when just the selected items are shown.

Some dfs0 files carry many items, and one tooltip line per item can grow taller than the screen. I cap the unconditional part of the list with a private constant, MaxListedItems, set to 40. Items up to that number are always listed. Past it, only selected items are listed, and each run of skipped items collapses into a single "..." line. A selected item far down the file therefore stays visible with its number. That matters more than seeing every neighbour. A file with no items gets "\nFile has no items" instead of nothing after the colon, so an empty tooltip body cannot be confused with a failure.

The file handling stays as safe as before. The listing return sits inside the try, after the open, so the finally still closes the file on that exit too. I extend the finally comment to say so. If DfsGenericOpen throws for a file that is not dfs, the catch still returns an empty string in both modes, which keeps the text-file test at "". A blank or whitespace name still returns before anything is opened.

The control gains a public Boolean property, ShowAllItems, with DefaultValue(false), a Behavior category and a description. Unlike ToolTipActive and DfsSelectionData, it is meant to be set in the designer per box, so I leave it browsable and serializable. Because false is declared as the default, forms that never set it are serialized as before.

Both places that build tooltip text pass the flag: UpdateToolTip and the MouseHover handler. UpdateToolTip keeps its missing-file behaviour. With a missing file it still shows "flow.dfs0:\nFile is not found!", because that check comes before any mode-specific work. The hover handler still clears the text when no selection or no file is available. It still prefers the binding selection over DfsSelectionData and still stores what it resolved. Only the call that produces the text changes.

The header comment at the top describes how the text is built. I add a sentence about the listing mode so it stays accurate. The doc comment of the existing two-argument overload keeps describing that overload. The new three-argument overload gets its own summary with the flag documented.

Tests should pin down the listing output for a selection with a -1 inside, for one invalid number and for several invalid numbers, including the wording and the ", " separator. They should cover a null selection, which must give a complete unmarked list and not an empty string. They should also cover a file with more items than the cap, with a selected item beyond it, to check that the "..." line appears once per skipped run and the selected item keeps its number. The existing asserts on the two-argument method must pass unchanged, and a non-dfs file in listing mode must still yield "".

@@ -3,7 +3,8 @@
  * it. On hover, it first looks for a selection through its data bindings, using reflection. If
  * there is none, it uses the stored DfsSelectionData. It then builds the text with the static
  * GetToolTipText, which opens the file, turns 1-based item numbers into item names and closes the
- * file again.
+ * file again. With ShowAllItems set, the tooltip instead lists every item of the file with its
+ * 1-based number and marks the selected ones, so the numbers to enter can be read off directly.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
         private ToolTip m_ToolTip;
 
         /// <summary>
+        /// Largest number of leading items listed when all items are shown; selected items
+        /// further down are still listed.
+        /// </summary>
+        private const Int32 MaxListedItems = 40;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Dfs0TextBox()
@@ -60,6 +67,15 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public LannolorSeDfsSelection DfsSelectionData { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the tool tip lists all items of the file, with their numbers,
+        /// instead of only the selected ones.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Lists all items of the dfs file in the tool tip and marks the selected ones.")]
+        public Boolean ShowAllItems { get; set; }
+
         private Boolean ToolTipLoaded { get; set; }
 
         /// <summary>
@@ -74,7 +90,7 @@
 
             // This path has no file check of its own; a missing file still gives a tooltip such as
             // "flow.dfs0:\nFile is not found!".
-            var lText = GetToolTipText(dfsSelection.FilePath, dfsSelection.SelectedItems);
+            var lText = GetToolTipText(dfsSelection.FilePath, dfsSelection.SelectedItems, ShowAllItems);
             m_ToolTip.SetToolTip(this, lText);
             ToolTipLoaded = true;
         }
@@ -105,7 +121,7 @@
             }
 
             // Update tool tip
-            String lText = GetToolTipText(dfsSel);
+            String lText = GetToolTipText(dfsSel, ShowAllItems);
             m_ToolTip.SetToolTip(this, lText);
             // Stores the resolved selection, so a later hover can fall back to it when the
             // bindings yield nothing.
@@ -175,8 +191,19 @@
         /// <returns></returns>
         public static String GetToolTipText(LannolorSeDfsSelection dfsSelection)
         {
+            return GetToolTipText(dfsSelection, false);
+        }
+
+        /// <summary>
+        /// Gets the tool tip text, optionally listing all items of the file.
+        /// </summary>
+        /// <param name="dfsSelection"></param>
+        /// <param name="listAllItems">True to list every item with its number and mark the selected ones.</param>
+        /// <returns></returns>
+        public static String GetToolTipText(LannolorSeDfsSelection dfsSelection, Boolean listAllItems)
+        {
             // dfsSelection must not be null, since its members are read directly.
-            return GetToolTipText(dfsSelection.FilePath, dfsSelection.SelectedItems);
+            return GetToolTipText(dfsSelection.FilePath, dfsSelection.SelectedItems, listAllItems);
         }
 
         /// <summary>
@@ -186,6 +213,18 @@
         /// <param name="itemNumbers"></param>
         /// <returns></returns>
         public static String GetToolTipText(String filename, Int32[] itemNumbers)
+        {
+            return GetToolTipText(filename, itemNumbers, false);
+        }
+
+        /// <summary>
+        /// Gets the tool tip text, optionally listing all items of the file.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="itemNumbers"></param>
+        /// <param name="listAllItems">True to list every item with its number and mark the selected ones.</param>
+        /// <returns></returns>
+        public static String GetToolTipText(String filename, Int32[] itemNumbers, Boolean listAllItems)
         {
             var lText = String.Empty;
 
@@ -207,10 +246,12 @@
                 else
                     return lText + "\nFile is not in dfs format!";
 
+                // Any exception in this block, such as a failed open or, when only the selected
+                // items are shown, a null itemNumbers, is caught below and produces an empty string.
+                if (listAllItems)
+                    return lText + BuildItemListText(lDfsFile, itemNumbers);
+
                 var lItemsText = String.Empty;
-
-                // Any exception in this block, such as a null itemNumbers or a failed open, is
-                // caught below and produces an empty string.
                 foreach (var lItemNumber in itemNumbers)
                 {
                     // Entries of -1 are skipped and add no name.
@@ -241,13 +282,77 @@
             }
             finally
             {
-                // Runs on every exit after the open, including the early returns inside the loop,
-                // so the file is always closed.
+                // Runs on every exit after the open, including the early returns inside the loop
+                // and the listing return, so the file is always closed.
                 if (lDfsFile != null)
                     lDfsFile.Close();
             }
 
             return lText;
         }
+
+        /// <summary>
+        /// Builds the list of all items of an open dfs file, one per line with its 1-based number,
+        /// marking selected items with '>'.
+        /// </summary>
+        /// <param name="dfsFile">Open dfs file.</param>
+        /// <param name="itemNumbers">Selected 1-based item numbers; may be null. Entries of -1 are ignored.</param>
+        /// <returns></returns>
+        private static String BuildItemListText(IDfsFile dfsFile, Int32[] itemNumbers)
+        {
+            var itemCount = dfsFile.ItemInfo.Count;
+            var selected = new Boolean[itemCount + 1];
+            var outOfBoundsText = String.Empty;
+            var outOfBoundsCount = 0;
+
+            // A null selection lists all items without marks.
+            if (itemNumbers != null)
+            {
+                foreach (var lItemNumber in itemNumbers)
+                {
+                    if (lItemNumber == -1)
+                        continue;
+
+                    if (lItemNumber > 0 && lItemNumber <= itemCount)
+                    {
+                        selected[lItemNumber] = true;
+                    }
+                    else
+                    {
+                        outOfBoundsText += (outOfBoundsCount == 0 ? " " : ", ") + lItemNumber;
+                        outOfBoundsCount++;
+                    }
+                }
+            }
+
+            var lText = String.Empty;
+            var skipping = false;
+            for (var lItemNumber = 1; lItemNumber <= itemCount; lItemNumber++)
+            {
+                // Past the first MaxListedItems, only selected items are listed and each run of
+                // skipped items is shown once as "...".
+                if (lItemNumber > MaxListedItems && !selected[lItemNumber])
+                {
+                    if (!skipping)
+                        lText += "\n   ...";
+                    skipping = true;
+                    continue;
+                }
+
+                skipping = false;
+                var lItem = dfsFile.ItemInfo[lItemNumber - 1]; // Item numbers start at '1' in setup
+                lText += (selected[lItemNumber] ? "\n> " : "\n  ") + lItemNumber + ": " + lItem.Name;
+            }
+
+            if (itemCount == 0)
+                lText += "\nFile has no items";
+
+            if (outOfBoundsCount == 1)
+                lText += "\nItem number out of bound:" + outOfBoundsText;
+            else if (outOfBoundsCount > 1)
+                lText += "\nItem numbers out of bounds:" + outOfBoundsText;
+
+            return lText;
+        }
     }
 }
